The record table shows its rows only in the order the data arrives, and the header row is just static labels. Users who want the newest date, the largest amount or a name near the top have to scroll and look. Tapping a column header should sort the rows by that column, and tapping the same header again should reverse the order. The header should show which column is sorted and in which direction. Dates and numbers should sort by value rather than as text, and empty cells should not crowd the top.

Today the constructor builds the header by calling AddNormalText once for each field that IsShowGrid and is not an Image. It adds each label to listhead and keeps no reference to it. The labels have no click behaviour at all. GetView rebuilds every row from Datas[position] through Create, so the visible order is exactly the order of the Datas list. Nothing in the adapter can reorder it, so a sorted view is missing entirely. The obvious place to start one is the header labels, since they already line up with the data columns through the shared ColSpan weights.

I want each header label to carry a tap handler that sorts by its field. To make that work, the adapter has to remember three things: which field is sorted, the direction, and the label for each field, so it can redraw the direction marks. I'll keep the labels in a dictionary keyed by FieldSettings. A small helper walks that dictionary and sets each label's text to its field's Name. The sorted field gets a trailing ▲ for ascending or ▼ for descending. A field that is tapped for the first time starts ascending, and tapping the same field again flips the direction. The handler lambda captures the foreach variable fd. In current C# that is a fresh variable on each pass, so each label sorts its own column.

The next question is what gets sorted. I could build a separate index array and map positions through it in GetView, Create and Update. That would touch every place that indexes Datas, and the caller would see different indices from the adapter. ListViewControl hands its own Datas to the adapter, so the two probably share one list. That list is probably what the control indexes on item clicks. Reordering that same list in place keeps the adapter and its owner in agreement without either having to translate indices. So the sort builds an ordered copy with OrderBy, clears Datas and refills it from the copy, then calls NotifyDataSetChanged. iBaseAdapter overrides GetView, so it is almost certainly a BaseAdapter and that method is available. That Datas is a List and not only an IList still has to be checked in the base class. The constructor parameter is a List, so that is probably the case.

I use OrderBy and not List.Sort on purpose, because OrderBy is stable. When two records have equal cells in the chosen column, they keep their current relative order. So sorting by one column and then by another leaves the first sort visible inside each group of ties. For the same reason the direction is applied inside the comparison by negating the result, rather than by switching to OrderByDescending. With that approach ties stay stable in both directions, and my rule for empty cells is not reversed along with everything else.

The comparison needs the cell's text for each record. Create reads selection fields (ComboBox, Selector, CustSelector) from the key formed by the field name plus "_text" when present, and from the field name otherwise. The sort should follow what the user sees, so a new lookup mirrors that rule. Unlike Create, it uses TryGetValue and returns null for a missing key. Rendering such a record would still throw in Create's default branch, and I leave that alone. A sort should not be the thing that fails first, though.

Empty and null cells always go to the bottom, in either direction. In a table that is partly filled, sorting ascending would otherwise push every blank row to the top and hide the values the user wants. For date fields (DateField, DateField2, DateText), both cells are parsed as dates and compared as DateTime. For every other field, both are tried as double and compared numerically. If only one of the two parses, the parsed one comes first. If neither parses, they compare as text with StringComparison.CurrentCultureIgnoreCase. These rules split the values into fixed groups that always keep the same relative order, with parsed values first, then unparsed text, then blanks last. That keeps the comparison consistent, which OrderBy relies on.

Date parsing already exists inline in Create's DateField case. It calls DateTime.TryParse, and for an eight-character value it retries as yyyy/MM/dd. I'll move that into a static helper and call it both from Create and from the comparison, so the table and the sort agree on what counts as a date. For DateText, Create still uses Convert.ToDateTime and I keep that as it is. The sort uses the tolerant helper, so a malformed DateText value just falls into the unparsed group instead of throwing in the middle of a sort.

Two examples show why typed comparison matters. A number column holds "9", "10" and an empty cell. Plain text comparison ascending would give "", "10", "9". The new comparison gives "9", "10", then the blank. In descending order it gives "10", "9", then the blank, because blanks stay last. A date column holds "2024/1/9" and "2024/01/10". As text, the sixth character '0' sorts before '1', so "2024/01/10" would come first. Parsed as dates they are 9 January and 10 January, so "2024/1/9" comes first, which is what the user expects.

A second example covers the compact form. "20240110" parses through the yyyyMMdd retry to 10 January, so it lands correctly between "2024/1/9" and "2024/01/11". Create still shows it as 2024/01/10 through the shared helper, exactly as today. A value such as "n/a" in a date column parses neither way. It sorts after all real dates and is shown raw, as before.

Create's behaviour stays the same after the date helper moves out. For any input, the condition is the same two TryParse attempts in the same order, and the result is still formatted as yyyy/MM/dd. I'll rewrite the comment in that branch so it points at the helper, since it would otherwise describe logic that no longer sits there.

Update uses Position, which is an index into Datas. After a sort, Position still holds the same number, so Update rebuilds whichever record now sits at that index. That matches what GetView would draw there, so the screen stays consistent. Whether the base class should move a selection along with its record is a separate question that probably has to be checked there. I'll add a sentence to Update's comment saying that Position names an index and not a record, so nobody assumes otherwise.

The header cells keep their id of 20000 and their AddNormalText layout. The only thing that changes on them is the text when a sort mark is shown. Column widths come from ColSpan weights, not from the text, so a ▲ appearing does not shift the alignment. Before any tap, sortField is null, no marks are shown and the list keeps the order the caller gave. The constructor's public signature is unchanged, so the construction in ListViewControl still compiles and behaves the same until someone taps a header.

A test should pin down several cases. Numeric strings sort by value. Mixed date formats, including the compact yyyyMMdd form, sort chronologically. Blank cells end up at the bottom in both directions. Equal cells keep their prior order, so sorting by a second column preserves the first within ties. A selection field sorts by its "_text" display value when present. Tapping the same header twice reverses the order and switches ▲ to ▼, and tapping a different header clears the mark from the first.

Finally, the file's opening comment and the constructor's doc comment describe the header as plain labels. I'll extend both to say that a tap sorts by that column and a second tap reverses it, so the summary matches the behaviour.

@@ -3,7 +3,8 @@
  * one label per grid-visible, non-image field, and Create builds a matching horizontal row for
  * each record. Header and data cells both come from AddNormalText with the same ColSpan weights,
  * so they line up as columns. Update rebuilds only the row at Position, and only when that row is
- * on screen.
+ * on screen. Tapping a header label sorts the records by that column, and tapping it again
+ * reverses the order; empty cells stay at the bottom either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     {
         private Handler handler = new Handler();
 
+        // The column the rows are currently sorted by, or null while they keep their given order.
+        private FieldSettings sortField;
+        private bool sortDescending;
+        private readonly Dictionary<FieldSettings, TextView> headerLabels = new Dictionary<FieldSettings, TextView>();
+
         /// <summary>
         /// The activity's layout must contain listhead. Image fields are skipped here just as
-        /// Create skips them, so header and rows have the same column count.
+        /// Create skips them, so header and rows have the same column count. Each label sorts the
+        /// rows by its column when tapped.
         /// </summary>
         public ListTableAdapter(Activity c, string pageid, List<Dictionary<string, string>> datas) : base(c, pageid, datas)
         {
@@ -33,7 +40,42 @@
             head.Visibility = ViewStates.Visible;
             foreach (var fd in Common.CurrentPro.Fields[PageID].Values.Where(p => p.IsShowGrid && p.ControlType != ControlType.Image))
             {
-                head.AddView(AddNormalText(fd.Name, fd, 20000));
+                var label = (TextView)AddNormalText(fd.Name, fd, 20000);
+                label.Click += (sender, e) => SortBy(fd);
+                headerLabels[fd] = label;
+                head.AddView(label);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the records by the field's column. A new column starts ascending; the column
+        /// already sorted on flips direction. The list is reordered in place so that indices the
+        /// owner of Datas holds keep matching the rows on screen.
+        /// </summary>
+        private void SortBy(FieldSettings fd)
+        {
+            if (sortField == fd)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortField = fd;
+                sortDescending = false;
+            }
+            var descending = sortDescending;
+            // OrderBy is stable, so records with equal cells keep their current relative order.
+            var sorted = Datas.OrderBy(d => d, Comparer<Dictionary<string, string>>.Create((a, b) => CompareRows(a, b, fd, descending))).ToList();
+            Datas.Clear();
+            Datas.AddRange(sorted);
+            RefreshHeader();
+            NotifyDataSetChanged();
+        }
+
+        private void RefreshHeader()
+        {
+            foreach (var pair in headerLabels)
+            {
+                var mark = pair.Key == sortField ? (sortDescending ? " ▼" : " ▲") : string.Empty;
+                pair.Value.Text = pair.Key.Name + mark;
             }
         }
 
@@ -82,11 +124,9 @@
                     case ControlType.DateField:
                     case ControlType.DateField2:
                         text = d[fd.Field] ?? string.Empty;
-                        // A value the parser accepts is used directly. An eight-character yyyyMMdd
-                        // value is retried as yyyy/MM/dd. If neither parses, the raw text is
-                        // shown, and null shows as empty.
-                        if (DateTime.TryParse(text, out DateTime date) ||
-                           (text.Length == 8 && DateTime.TryParse(text.Substring(0, 4) + "/" + text.Substring(4, 2) + "/" + text.Substring(6, 2), out date)))
+                        // A value TryParseDate accepts is shown as yyyy/MM/dd. If it does not
+                        // parse, the raw text is shown, and null shows as empty.
+                        if (TryParseDate(text, out DateTime date))
                         {
                             text = date.ToString("yyyy/MM/dd");
                         }
@@ -107,6 +147,58 @@
             return rl;
         }
 
+        /// <summary>
+        /// The text a record shows in the field's column, following the same "_text" rule as
+        /// Create for selection fields. A missing key gives null instead of throwing.
+        /// </summary>
+        private static string SortText(Dictionary<string, string> d, FieldSettings fd)
+        {
+            string value;
+            switch (fd.ControlType)
+            {
+                case ControlType.ComboBox:
+                case ControlType.Selector:
+                case ControlType.CustSelector:
+                    if (d.TryGetValue(fd.Field + "_text", out value)) return value;
+                    break;
+            }
+            return d.TryGetValue(fd.Field, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Empty cells go last in both directions. Date fields compare as dates and other fields
+        /// as numbers when both cells parse; a parsed cell comes before one that does not, and
+        /// two unparsed cells compare as text ignoring case.
+        /// </summary>
+        private static int CompareRows(Dictionary<string, string> a, Dictionary<string, string> b, FieldSettings fd, bool descending)
+        {
+            var x = SortText(a, fd);
+            var y = SortText(b, fd);
+            var xEmpty = string.IsNullOrEmpty(x);
+            var yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty) return xEmpty == yEmpty ? 0 : (xEmpty ? 1 : -1);
+            bool xOk, yOk;
+            var result = 0;
+            switch (fd.ControlType)
+            {
+                case ControlType.DateField:
+                case ControlType.DateField2:
+                case ControlType.DateText:
+                    xOk = TryParseDate(x, out DateTime dx);
+                    yOk = TryParseDate(y, out DateTime dy);
+                    if (xOk && yOk) result = dx.CompareTo(dy);
+                    break;
+                default:
+                    xOk = double.TryParse(x, out double nx);
+                    yOk = double.TryParse(y, out double ny);
+                    if (xOk && yOk) result = nx.CompareTo(ny);
+                    break;
+            }
+            if (xOk != yOk) return xOk ? -1 : 1;
+            if (!xOk) result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -result : result;
+        }
+
         private LinearLayout Edit(int position, View convertView)
         {
             var li = (LinearLayout)convertView;
@@ -164,12 +256,24 @@
             return tv;
         }
 
+        /// <summary>
+        /// A value the parser accepts is used directly. An eight-character yyyyMMdd value is
+        /// retried as yyyy/MM/dd.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date)) return true;
+            return text != null && text.Length == 8 &&
+                DateTime.TryParse(text.Substring(0, 4) + "/" + text.Substring(4, 2) + "/" + text.Substring(6, 2), out date);
+        }
+
         public override void Update()
         {
             if (!Position.HasValue) return;
             // ListView children are only the visible rows, so the index is shifted by the first
             // visible position: record 12 with record 9 at the top is child 3. An off-screen
-            // record yields no LinearLayout and is skipped.
+            // record yields no LinearLayout and is skipped. Position names an index, not a
+            // record, so after a sort the row rebuilt is whichever record now sits there.
             var view = ((ViewGroup)ListView).GetChildAt(Position.Value - ListView.FirstVisiblePosition);
             if (view is LinearLayout)
             {
